The `show` command prints every visible label and sprite in every loaded scene, and it ignores anything typed after it. Once the menus and the gameplay HUD are all up, the output is long. Checking one panel, such as the HUD, means scanning the whole screen dump.

`show` should accept an optional object name and print only what is seen under that object. Each entry should keep the same full path the plain `show` gives. A name that matches no object should be reported as `tap` reports it. A named object that is hidden now should be reported as not seen, rather than giving silent empty output.

Today `Execute` splits the line into a command word and an argument. The `show` case never looks at `arg`. It walks `EngineHost.SceneRoots.ToList()` and hands each root to `Show` with an empty parent path. `Show` returns early for an object that is not `activeInHierarchy` or not `Seen`. Otherwise it prints label text, text mesh text and sprite names under a path built as `parentPath + go.name`, and it recurses into children with `path + "/"`. So `show GameHudController` and `show` give exactly the same full dump, and `show nosuchthing` quietly succeeds too.

The fix belongs in the `show` case itself. With an empty `arg`, nothing changes: the same loop over the scene roots runs and the command returns true. This keeps every existing use of the bare command, including the test driver, which asserts that each scripted command returns true, producing today's output. With an argument, the object is looked up with `EngineHost.FindAny(arg)`, the same lookup `tap` uses. A null result prints `"no object " + arg` and returns false, mirroring `tap` word for word, so scripts fail the same way for a misspelt name.

Starting `Show` halfway down the tree raises two issues. The first is the path. For the output to read the same as in the full dump, the parent path passed in must be exactly what the recursion would have built on the way down: each ancestor's name from the root, each followed by a slash. I will add a small `ParentPath(Transform)` helper that walks `t.parent` upward and prepends `t.gameObject.name + "/"`. For a scene root it yields an empty string, matching the `string.Empty` the plain `show` passes. I use `gameObject.name` because that is how the file already reaches objects through transforms, in `Tappable`.

The second issue is visibility. `Show` only checks `Seen` on the objects it visits, since the recursion from a root has already filtered every ancestor. Started on an inner object, it would skip that filtering. An object under a switched-off camera would then be printed even though the full dump never shows it. I considered calling `Tappable`, which already walks the ancestors. But it also rejects disabled colliders, disabled `UIButton`s and disabled `UICamera`s. Those concern input, not sight, and would wrongly hide a disabled button's label. So I will add a separate `SeenInHierarchy(GameObject)`. It requires `activeInHierarchy` and then checks `Seen` on the object and on every ancestor.

When the named object exists but `SeenInHierarchy` is false, the command prints `arg + " is not seen now"` and returns true. That matches how `tap` treats an object that exists but cannot take a tap right now: it reports, it does not fail, and the script goes on. Returning false would make a test that checks "the dialog is gone" impossible to write without an assertion failure. I also considered printing nothing in that case. But an empty answer cannot be told apart from a visible panel with no labels, which is exactly the confusion the message avoids. Unlike the not-tappable branch of `tap`, `show` does not advance a frame today, so I do not add an `EngineHost.Frame()` call here either.

The local for the found object cannot be named `target`, because the `tap` case already declares that name in the same switch scope. I will call it `subtree`. The `go` in the foreach is scoped to the loop, so it does not clash.

Two comments need updating. The line above `Execute` says it returns false only for an unknown command. With this change, a missing object also makes `show` return false, as it already did for `tap`. I will word it to cover both. The comment above `Show` describes printing "the screen". It should now say that the output can also be one object's part of it, with paths still given from the root.

For an example, take `show UIRoot` after the splash scene is up. Under the present lines it prints every visible entry from every root, since the argument is ignored, and returns true. Under the new lines `FindAny` returns the `UIRoot` object and `SeenInHierarchy` passes. Then `Show(subtree, "", output)` runs, because `UIRoot` has no parent, so only entries whose paths begin with `UIRoot` appear, and it returns true. Next take `show Nope`. Today it again prints the whole screen and returns true. With the change it prints `no object Nope` and returns false. For an object that probably sits under the gameplay HUD while the game camera is off, today's command shows nothing of it among the full dump. The new one prints `<name> is not seen now`.

A test should pin down several things. A bare `show` still gives the same output. `show` on a root gives a subset of that output with identical lines. `show` on a nested object gives lines whose paths include its ancestors. An unknown name returns false with the `no object` text. A hidden object gives the not-seen text while still returning true.

@@ -111,7 +111,7 @@
 		new GameObject(typeof(T).Name).AddComponent<T>().appStepType = (GlobalReferences.AppStepType)Enum.Parse(typeof(GlobalReferences.AppStepType), "AppStep_" + typeof(T).Name.Substring(3));
 	}
 
-	// Runs one command; returns false for an unknown one.
+	// Runs one command; returns false for an unknown one or for one naming no object.
 	public static bool Execute(string line, TextWriter output)
 	{
 		string[] parts = line.Trim().Split(new[] { ' ' }, 2);
@@ -139,7 +139,16 @@
 			EngineHost.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
 			return true;
 		case "show":
-			foreach (GameObject go in EngineHost.SceneRoots.ToList()) Show(go, string.Empty, output);
+			if (arg.Length == 0)
+			{
+				foreach (GameObject go in EngineHost.SceneRoots.ToList()) Show(go, string.Empty, output);
+				return true;
+			}
+			// "show <name>" prints only what is seen under the named object, with the same paths.
+			GameObject subtree = EngineHost.FindAny(arg);
+			if (subtree == null) { output.WriteLine("no object " + arg); return false; }
+			if (!SeenInHierarchy(subtree)) { output.WriteLine(arg + " is not seen now"); return true; }
+			Show(subtree, ParentPath(subtree.transform.parent), output);
 			return true;
 		case "pause":
 			EngineHost.Pause(true);
@@ -157,8 +166,8 @@
 		return false;
 	}
 
-	// Prints the screen as text: each active label, text mesh and shown sprite with its object's path;
-	// one whose color alpha is 0 is not seen.
+	// Prints the screen, or one object's part of it, as text: each active label, text mesh and shown
+	// sprite with its object's path from the scene root; one whose color alpha is 0 is not seen.
 	static void Show(GameObject go, string parentPath, TextWriter output)
 	{
 		if (!go.activeInHierarchy || !Seen(go)) return;
@@ -182,6 +191,18 @@
 		return camera == null || camera.enabled;
 	}
 
+	// An object is seen only if it is active and neither it nor any object above it is a switched-off
+	// camera; Show checks this level by level from a root, so a show from inside the tree checks it here.
+	static bool SeenInHierarchy(GameObject go)
+	{
+		if (!go.activeInHierarchy) return false;
+		for (Transform t = go.transform; t != null; t = t.parent)
+		{
+			if (!Seen(t.gameObject)) return false;
+		}
+		return true;
+	}
+
 	static bool Tappable(GameObject go)
 	{
 		if (!go.activeInHierarchy) return false;
@@ -201,4 +222,13 @@
 		Renderer r = go.GetComponent<Renderer>();
 		return r == null || r.enabled;
 	}
+
+	// The path Show would have built down to an object's parent: each ancestor's name from the scene
+	// root, each followed by a slash; empty for a scene root.
+	static string ParentPath(Transform parent)
+	{
+		string path = string.Empty;
+		for (Transform t = parent; t != null; t = t.parent) path = t.gameObject.name + "/" + path;
+		return path;
+	}
 }
